Scaling a cursor through CursorHelper does more work than it needs to on every call. Before it even knows whether a matching .cur file exists, it builds a throwaway Cursor from Cursor.Current. It then injects the loaded handle by late-bound reflection, queries the system cursor size twice, and expands an environment-variable template just to read the system drive. Forms call this when they set up their cursors, so that cost is paid repeatedly. The results, the file search order and the fallbacks must stay exactly as they are today.

CursorNew returns the cursor unchanged when factor is exactly 1. For every other factor, its first step is to build a new Cursor from Cursor.Current.Handle. That one line asks the system for the current cursor and allocates a wrapper for it. Only afterwards does GetCursorFile look for a file. When no file is found, the code returns the original cursor and drops that wrapper, so the wrapper was pure waste. When a file is found, LoadImage is called with SystemInformation.CursorSize read twice, once for the width and once for the height. Each read asks the system for both metrics again. Finally the handle is stored with Type.InvokeMember and SetField, which makes the binder resolve the "handle" field by name on every call.

The wrapper from Cursor.Current exists only to give the reflection something to write into. The Cursor class already has a constructor that takes a handle. That constructor stores the handle without owning it, which is the same state the current path ends up in: a Cursor built from Cursor.Current.Handle does not own its handle, and the reflection only swaps the field. So when LoadImage returns a real handle, I can return new Cursor(hNewCursor) directly. That removes the Cursor.Current query, the extra allocation and the reflection together.

That constructor rejects a zero handle. Today, when LoadImage fails, the caller still gets a Cursor whose handle field has been set to zero. That is a poor result, but the task is about speed, not about changing what the caller receives. I therefore keep the old sequence for the zero-handle case only: build from Cursor.Current, set the field by reflection, and return it. That branch is not the common one, so it costs nothing in normal use, and the returned value is unchanged in every case. I prefer this to caching a FieldInfo for the reflection. A cached field lookup would still need the throwaway wrapper, and it would still depend on a private field name for the successful path, which is the path that matters.

I read the cursor size once into a local System.Drawing.Size. That type is what SystemInformation.CursorSize returns, so the assembly is already referenced, and the full name avoids a new using. With a 32x32 system size and factor 1.5, today's code makes two CursorSize calls and passes (int)(32*1.5) = 48 for both sides. The new code makes one call and passes the same 48 and 48. With a truncating factor such as 1.3, both versions pass (int)41.6 = 41.

When the startup "Cursors1" folder misses, GetCursorFile also asks GetSystmDrive for the drive. That method expands the "%SystemDrive%" template through ExpandEnvironmentVariables, which has to scan the text and build a buffer for it. Environment.GetEnvironmentVariable("SystemDrive") reads the single variable directly. The one difference is the undefined case: expansion leaves "%SystemDrive%" as it is, while the direct read gives null. So on null I return varStringDirect, which keeps the odd path that Path.Combine builds today. The unused local holding Environment.NewLine costs nothing, and I leave it alone.

Two comments become false and need updating. The comment in the no-file branch says the Cursor built from Cursor.Current is dropped, but no such Cursor will exist at that point any more. The class header says the loaded handle is written into a new Cursor's "handle" field by reflection, which will now be true only when LoadImage fails. The file search order, CursorFileConvert, the factor == 1.0f shortcut and the Control overload all stay as they are. The Control overload simply assigns whatever the first overload returns, so it picks up the gain with no change of its own.

Some example calls. With factor 2 and no matching file, the caller still gets its own cursor instance, but no Cursor.Current query or allocation happens first. With factor 1.5 for Cursors.Hand and aero_link.cur present under Windows\Cursors, the caller gets a new Cursor whose Handle is exactly what LoadImage returned, as before, but without going through reflection.

A test should cover four things. First, factor 1 and a missing file both return the very same cursor instance. Second, a successful load returns a cursor whose Handle is non-zero and differs from the input cursor's handle. Third, the requested size is the truncated product of the system size and factor. Fourth, GetSystmDrive still returns the literal template when SystemDrive is absent, so the path that gets probed is unchanged.

@@ -2,9 +2,10 @@
  * Builds scaled copies of Windows Forms cursors by finding a matching .cur file on disk and
  * loading it through Win32 LoadImage at a multiple of the system cursor size. CursorNew maps the
  * cursor to a file name with CursorFileConvert, then GetCursorFile searches the startup "Cursors1"
- * folder before the system drive's Windows\Cursors folder. The loaded handle is written into a new
- * Cursor's "handle" field by reflection. When factor is exactly 1 or no file is found, the caller
- * gets back the cursor it passed in.
+ * folder before the system drive's Windows\Cursors folder. A successfully loaded handle is wrapped
+ * directly in a new Cursor; only when LoadImage returns no handle is a Cursor built from
+ * Cursor.Current and its "handle" field set by reflection. When factor is exactly 1 or no file is
+ * found, the caller gets back the cursor it passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -40,22 +41,30 @@
             }
             else
             {
-                // 创建新的光标
-                System.Windows.Forms.Cursor newCursor = new System.Windows.Forms.Cursor(System.Windows.Forms.Cursor.Current.Handle);
                 // 从光标对象中获取光标文件信息
                 string cursorFile = GetCursorFile(cursor);
                 if (string.IsNullOrEmpty(cursorFile))
                 {
-                    // No file found: the original cursor is returned and the Cursor built from
-                    // Cursor.Current is simply dropped.
+                    // No file found: the original cursor is returned without building any new Cursor.
                     return cursor;
                 }
+                // Read the system cursor size once; every SystemInformation.CursorSize access queries
+                // the system metrics again.
+                System.Drawing.Size cursorSize = SystemInformation.CursorSize;
                 //光标文件信息转换为光标的句柄
-                IntPtr hNewCursor = LoadImage(IntPtr.Zero, cursorFile, 2 /* IMAGE_CURSOR */, (int)(SystemInformation.CursorSize.Width * factor), (int)(SystemInformation.CursorSize.Height * factor), 0x10 /* LR_LOADFROMFILE */);  // 所有的光标都在目录: c:\windows\cursors\
+                IntPtr hNewCursor = LoadImage(IntPtr.Zero, cursorFile, 2 /* IMAGE_CURSOR */, (int)(cursorSize.Width * factor), (int)(cursorSize.Height * factor), 0x10 /* LR_LOADFROMFILE */);  // 所有的光标都在目录: c:\windows\cursors\
+                // The size is the system cursor size times factor, truncated to int; a 32x32
+                // system size with factor 1.5 asks LoadImage for 48x48.
+                if (hNewCursor != IntPtr.Zero)
+                {
+                    // 直接用新句柄创建光标，不再经过 Cursor.Current 和反射
+                    return new System.Windows.Forms.Cursor(hNewCursor);
+                }
+                // LoadImage failed: keep the previous result, a Cursor built from Cursor.Current
+                // whose "handle" field is set to the zero handle.
+                System.Windows.Forms.Cursor newCursor = new System.Windows.Forms.Cursor(System.Windows.Forms.Cursor.Current.Handle);
                 //修改新建的光标对象的句柄
                 newCursor.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, newCursor, new object[] { hNewCursor });
-                // The size is the system cursor size times factor, truncated to int; a 32x32
-                // system size with factor 1.5 asks LoadImage for 48x48.
                 return newCursor;
             }
         }
@@ -134,8 +143,13 @@
             string systmDrive;
             String str = Environment.NewLine; //回车（换行）
             String varStringDirect = "%SystemDrive%";
-            // If SystemDrive is undefined, ExpandEnvironmentVariables leaves the text unchanged.
-            systmDrive = Environment.ExpandEnvironmentVariables(varStringDirect);
+            // Read SystemDrive directly instead of expanding a template string; if it is undefined,
+            // fall back to the unexpanded text, just as ExpandEnvironmentVariables would leave it.
+            systmDrive = Environment.GetEnvironmentVariable("SystemDrive");
+            if (systmDrive == null)
+            {
+                systmDrive = varStringDirect;
+            }
             return systmDrive;
         }
     }
